The module constraint screen works with plans, countries, campaigns and users, each with an allowed and a non-allowed side. Neither the model that fills the screen nor the one that comes back from it can say whether a given dimension is constrained at all. Anyone who needs that answer has to inspect both lists and cope with a missing one. Both models should answer it directly for each of the four dimensions, with the same meaning on both sides: constrained when either side holds at least one entry, and a missing list counts as empty. Existing members keep working as they do.

The two models here are plain carriers of lists. The edit model ends with AllowedCountryList, AllowedCampaignList and AllowedUserList, and the header comment says each dimension comes as non-allowed, available and allowed. The submit model carries the same two constrained sides as ModuleConstraintDTO lists. Whether plans, say, are constrained for a module is a fact spread over two properties, and nothing in either class puts it together. A view that wants to mark a dimension as unrestricted, or a controller that wants to know whether a post sets anything for it, has to write the test itself.

That test is easy to get slightly wrong. Looking at only one side misses the other, and a call to Count on a list that was never assigned throws. ModularityController fills the non-allowed and allowed lists of the edit model from the constraint service, so they are normally set there. The submit model most likely arrives through model binding, where a list with no posted items probably stays null instead of becoming empty. I therefore want null and empty to mean the same thing: no constraint on that side.

I add four read-only booleans to each model: HasPlanConstraints, HasCountryConstraints, HasCampaignConstraints and HasUserConstraints. Each compares the count of the non-allowed and allowed lists with zero through the null-conditional operator. A null list gives a null count, and null > 0 is false, so no separate check is needed. The controller already uses that operator, so the compiler for this project accepts it. Using Any() instead would need a System.Linq import and would still throw on a null list.

The obvious alternative is a set of settable flags that the controller fills, but then they could disagree with the lists they describe, and a posted form could try to set them. Computing them from the lists on each read avoids both problems. Another option is to infer the answer from the available side, since an empty available list might look like a fully constrained dimension. That is wrong when there is simply nothing to choose from, and the submit model has no available lists at all, as its summary says. The allowed and non-allowed lists are the only basis that works for both classes.

I also consider one flag for the whole module, but the screen is organised by dimension, and a single flag would hide which one is restricted. A caller who wants the overall answer can join the four. Sharing the logic through a base class does not pay either, because the edit model uses typed lists while the submit model uses ModuleConstraintDTO throughout, and the property names differ. Four short getters per class are easier to read than a generic helper, and identical names in both classes make them simple to use together.

Take an edit model with two entries in NonAllowedPlanList and an empty AllowedPlanList. Today the caller has to check both counts; with the new property HasPlanConstraints is true, because 2 > 0. Now take a submit model where AllowedCountryData holds one entry and the other seven lists are null. Today, reading NonAllowedCountryData.Count throws a NullReferenceException. HasCountryConstraints gives true, and the plan, campaign and user flags give false without throwing.

False in all four flags on the submit model is a legitimate state: it is what a user sends when clearing every restriction. So the flags only report; they must not turn into validation, and I attach no attributes to them. Being read-only booleans, they should be skipped when the form is bound. If either model is ever serialised to JSON, four more values will appear in the output, which still has to be checked against any script that reads it strictly.

The header comment and the submit model's summary each get a sentence, so the shared meaning is written down next to the description of the lists. Tests should pin four cases for each dimension: only the non-allowed side filled, only the allowed side filled, both lists empty, and both null. One more case should fill a single dimension and check that the other three flags stay false, since a copied getter pointing at the wrong list is the likeliest mistake here.

@@ -3,6 +3,7 @@
  * and user, and for reordering modules. EditModularityViewModel supplies each of the four
  * dimensions as three lists: non-allowed, available and allowed. EditModularitySubmitViewModel
  * returns only the non-allowed and allowed sides, as ModuleConstraintDTO lists with a TenantId.
+ * Both report, per dimension, whether the non-allowed or the allowed side holds any entry.
  * The submodule pair sends SubModuleItemDTO lists for the same four dimensions together with a
  * DefaultSubModuleId. SortInformationVM and SortInformationOfferedVM each carry an order list and
  * a TenantId.
@@ -48,6 +49,30 @@
         public List<CampaignDTO> AllowedCampaignList { get; set; }
         public List<User> AllowedUserList { get; set; }
 
+        /// <summary>
+        /// Each flag is true when the non-allowed or the allowed list of its dimension has at least
+        /// one entry. A null list counts as empty.
+        /// </summary>
+        public bool HasPlanConstraints
+        {
+            get { return NonAllowedPlanList?.Count > 0 || AllowedPlanList?.Count > 0; }
+        }
+
+        public bool HasCountryConstraints
+        {
+            get { return NonAllowedCountryList?.Count > 0 || AllowedCountryList?.Count > 0; }
+        }
+
+        public bool HasCampaignConstraints
+        {
+            get { return NonAllowedCampaignList?.Count > 0 || AllowedCampaignList?.Count > 0; }
+        }
+
+        public bool HasUserConstraints
+        {
+            get { return NonAllowedUserList?.Count > 0 || AllowedUserList?.Count > 0; }
+        }
+
     }
 
     /// <summary>
@@ -86,7 +111,8 @@
 
     /// <summary>
     /// It uses ModuleConstraintDTO lists in place of the typed DTO lists of the edit model, and it
-    /// has no Available lists.
+    /// has no Available lists. Its constraint flags have the same names and meaning as those of the
+    /// edit model, but are computed from the submitted data.
     /// </summary>
     public class EditModularitySubmitViewModel
     {
@@ -105,6 +131,30 @@
         public List<ModuleConstraintDTO> AllowedCampaignData { get; set; }
         public List<ModuleConstraintDTO> AllowedUserData { get; set; }
 
+        /// <summary>
+        /// Each flag is true when the non-allowed or the allowed data of its dimension has at least
+        /// one entry. A null list counts as empty, so all four are false when nothing is constrained.
+        /// </summary>
+        public bool HasPlanConstraints
+        {
+            get { return NonAllowedPlanData?.Count > 0 || AllowedPlanData?.Count > 0; }
+        }
+
+        public bool HasCountryConstraints
+        {
+            get { return NonAllowedCountryData?.Count > 0 || AllowedCountryData?.Count > 0; }
+        }
+
+        public bool HasCampaignConstraints
+        {
+            get { return NonAllowedCampaignData?.Count > 0 || AllowedCampaignData?.Count > 0; }
+        }
+
+        public bool HasUserConstraints
+        {
+            get { return NonAllowedUserData?.Count > 0 || AllowedUserData?.Count > 0; }
+        }
+
     }
 
 
